Typed reads only work for single values. When a setting holds a list of mixed or text values and a caller asks for an array or a list of numbers, the read fails with a cast error although each item could be converted by itself, and the read with a fallback hides that by returning the fallback. Reading Guid text as an optional Guid fails in the same way. Such reads should give the converted collection or Guid, under the same conversion rules as single values. One bad item should fail the whole read. Reads that succeed today must keep their results.

The typed read takes the value behind a name, turns a JSON element into a plain value, returns it if it already has the requested type, and otherwise tries an enum parse, an IConvertible conversion or a text parse. Every one of those steps produces a single value. No step looks at a value that holds several items, so a collection only comes back when the stored object already is exactly what the caller asks for.

Take a setting that stores a List of object with "1", "2" and the number 3, read as int[]. The list is not an int[], int[] is not an enum, and a list is not IConvertible, so it goes to parseObject. No parser there matches int[], so the list comes back unchanged and the cast to int[] throws InvalidCastException. Through the read with a fallback the caller gets the fallback, which looks as if the setting were absent or broken.

The optional Guid is a smaller case of the same rigidity. For a stored Guid text read as Guid?, the underlying type is worked out as Guid and its type code is Object, but parseObject is still called with TParam, which is Guid?. The comparison of typeof(TRequire) with typeof(Guid) is false, the text is returned as it is, and the cast fails. An int? works, because its type code is taken from the underlying type and leads straight to ToInt32.

Both cases have one cause: the conversion steps are generic over TParam, so they can only aim at the type the caller wrote. Converting an item means aiming at int while TParam is int[], and that type is known only at run time. I therefore make the chain take a Type. A single convertValue holds the order of the steps, and unwrapParam and parseObject receive the type they work towards as an argument.

I could keep the generic helpers and call them for each item through reflection. That would leave the signatures alone, but failures inside such calls arrive wrapped in TargetInvocationException, so a malformed item would no longer surface as FormatException. Another way is to serialize the value to JSON and read it back as the requested type, but that brings in a second set of rules for text, numbers and enum names. Running each item through the same chain keeps one set of rules.

convertValue first unwraps a nullable type, then returns the value itself if it is already an instance. This is the same test as the present pattern match on TParam, so a stored List of string read as IEnumerable of string is still handed back as the same object and not copied. The enum step stays next, with the case-insensitive parse. The new list step comes after it, and only for collection types, which none of the later steps can produce. Values that reach IConvertible or parseObject for other types take the route they take now.

The collection types I accept are one-dimensional arrays, List and the generic interfaces that List implements, such as IReadOnlyList or ICollection. I test this by asking whether the requested type is assignable from a List of its single type argument, so no table of interfaces has to be maintained. For everything except an array the result is a real List, because a caller who asks for IList may want to add to it, and an array behind that interface refuses Add. Multi-dimensional arrays stay unsupported, since a flat run of items says nothing about their shape.

On the source side, a string is enumerable too, and treating it as a run of characters would be wrong. Text read as string[] must keep failing instead of turning into one-letter strings. I exclude dictionaries as well, because their entries are pairs and a list of pairs is hardly what anyone means by the read. A single number requested as a list also still fails. Wrapping it into a list of one would be a guess about intent that the settings do not justify.

JSON needs some care. The single read passes an element through ToValue first, and I keep that order so reads that already match keep matching. What ToValue gives for a JSON array still has to be checked. If it gives an ordinary collection, the list step takes it, and if it leaves the element as it is, getItems enumerates the array itself. If it gives text, the read fails as text does. Each item goes through the same JSON unwrapping before conversion, so an array of elements ends in plain values.

Null items follow the rule for a null setting, which gives default. In an int[] a null item becomes 0, and in an int?[] it stays null. Throwing would be stricter, but then null would mean one thing alone and another inside a list. An item that cannot be converted fails the entire read: "x" among numbers throws FormatException from ToInt32, and the overload with a fallback returns the fallback as a whole. Dropping bad items silently would hand out a shorter list with no sign of the loss.

When an item has no parser at all, parseObject returns it unchanged, and storing it into the typed array throws InvalidCastException, the same exception the final cast gives for a single value. The CoreException text for unsupported type codes still prints the type code, which is why unwrapParam keeps that parameter and gains the Type beside it. The messages for a wrong source type print the same type name for IPAddress, IPEndPoint and Guid as they do now. Items are also parsed with the current culture, so decimal text in a list reads exactly as it does alone.

Under the new lines, the first example passes getItemType with int and getItems with the list. "1" and "2" go through ToInt32, 3 is already an int and is kept, and the result is an int[] with 1, 2 and 3. The Guid text read as Guid? reaches parseObject with Guid as the required type, is parsed, and the boxed Guid casts cleanly to Guid?. Because items use the same entry point, int[][] works too, one level at a time.

Callers can notice two things. A read with a fallback that silently got the fallback for a convertible list, or for Guid text as Guid?, now gets the stored data. A converted collection is also a fresh copy, so adding to it does not change the setting, whereas a read that matches the stored type still returns the stored object. Callers that read nested ISettings with an empty settings object as the fallback are not affected, since ISettings has no type argument and never enters the list step. The value is also fetched once for the JSON test and its result, where it is now looked up twice, so a concurrent write cannot fall between the two.

Tests should pin the mixed list read as int[], List of int and IReadOnlyList of int, a list of enum names, a null item for both int and int?, and a nested array. They should show that one bad item throws without a fallback and gives the fallback with one, that text and dictionaries are not taken for lists, and that a matching list comes back as the same instance. A Guid? read from text and from a missing name closes the set, along with a JSON array to settle what ToValue yields.

@@ -1,13 +1,15 @@
 /*
  * Stores named parameters of type T in a concurrent dictionary and reads them back either raw or
  * converted to a requested type. Typed reads go through the indexer, which unwraps stored Param
- * objects to their Value, then through JSON, enum, IConvertible and text-parsing steps in
- * Get<TParam>. The defaulting Get overload wraps that chain and turns any failure into the
+ * objects to their Value, then through a JSON step and the enum, list, IConvertible and
+ * text-parsing steps of convertValue, which a list applies again to each of its items.
+ * The defaulting Get overload wraps that chain and turns any failure into the
  * caller's fallback, while Set overwrites an entry and reports what was there before.
  */
 using dralaria.primitives.@extension;
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.server.exceptions;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -50,7 +52,7 @@
     /// Converts with the current culture, so decimal text parses differently across locales;
     /// TypeCode.Object goes to parseObject and other codes, such as DBNull, throw CoreException.
     /// </summary>
-    private static object unwrapParam<TParam>(TypeCode requestedType, IConvertible wrapParam) => requestedType switch
+    private static object unwrapParam(TypeCode requestedType, IConvertible wrapParam, Type type) => requestedType switch
     {
         TypeCode.Int32 => wrapParam.ToInt32(CultureInfo.CurrentCulture),
         TypeCode.String => wrapParam.ToString(CultureInfo.CurrentCulture),
@@ -67,36 +69,99 @@
         TypeCode.UInt32 => wrapParam.ToUInt32(CultureInfo.CurrentCulture),
         TypeCode.UInt64 => wrapParam.ToUInt64(CultureInfo.CurrentCulture),
         TypeCode.Decimal => wrapParam.ToDecimal(CultureInfo.CurrentCulture),
-        TypeCode.Object => parseObject<TParam>(wrapParam),
+        TypeCode.Object => parseObject(wrapParam, type),
         _ => throw new CoreException($"Converter isn't implemented for {requestedType}", CoreError.Andromeda)
     };
 
     /// <summary>
-    /// Returns obj unchanged when it already is TRequire or no parser applies, in which case the
-    /// caller's cast fails.
-    /// </summary>
-    private static object parseObject<TRequire>(object obj)
-    {
-        if (obj is TRequire param)
-            return param;
-
+    /// Returns obj unchanged when no parser applies, in which case the caller's cast, or the
+    /// store into a typed array for a list item, throws InvalidCastException.
+    /// </summary>
+    private static object parseObject(object obj, Type required)
+    {
         // IPAddress, IPEndPoint and Guid are parsed from the value's text, so a malformed string
         // throws FormatException.
-        if (typeof(TRequire) == typeof(IPAddress))
-            return IPAddress.Parse(obj.ToString() ?? throw new CoreException($"Wrong source type {typeof(TRequire)}", CoreError.Orion));
-
-        if (typeof(TRequire) == typeof(IPEndPoint))
-            return IPEndPoint.Parse(obj.ToString() ?? throw new CoreException($"Wrong source type {typeof(TRequire)}", CoreError.Orion));
-
-        if (typeof(TRequire) == typeof(Guid))
-            return Guid.Parse(obj.ToString() ?? throw new CoreException($"Wrong source type {typeof(TRequire)}", CoreError.Orion));
+        if (required == typeof(IPAddress))
+            return IPAddress.Parse(obj.ToString() ?? throw new CoreException($"Wrong source type {required}", CoreError.Orion));
+
+        if (required == typeof(IPEndPoint))
+            return IPEndPoint.Parse(obj.ToString() ?? throw new CoreException($"Wrong source type {required}", CoreError.Orion));
+
+        if (required == typeof(Guid))
+            return Guid.Parse(obj.ToString() ?? throw new CoreException($"Wrong source type {required}", CoreError.Orion));
 
         return obj;
     }
 
+    private static object? unwrapJson(object? value) =>
+        value is System.Text.Json.JsonElement element ? element.ToValue() : value;
+
+    /// <summary>
+    /// Gives the item type when the requested type is a one-dimensional array, a List or a generic
+    /// interface that List implements, such as IReadOnlyList; any other type gives null.
+    /// </summary>
+    private static Type? getItemType(Type type)
+    {
+        if (type.IsSZArray) return type.GetElementType();
+        if (type.GenericTypeArguments.Length != 1) return null;
+        var itemType = type.GenericTypeArguments[0];
+        return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+    }
+
+    /// <summary>
+    /// Gives the items of a stored list, or null when the value is not one. Text and dictionaries
+    /// can be enumerated too, but they count as single values here.
+    /// </summary>
+    private static IEnumerable? getItems(object value) => value switch
+    {
+        string or IDictionary => null,
+        IEnumerable items => items,
+        System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Array } element => element.EnumerateArray(),
+        _ => null
+    };
+
+    /// <summary>
+    /// Converts every item to itemType and returns them as a new array or a new List; the first
+    /// item that can't be converted fails the whole list.
+    /// </summary>
+    private static object convertItems(IEnumerable items, Type itemType, bool asArray)
+    {
+        var source = items.Cast<object?>().ToList();
+        var result = Array.CreateInstance(itemType, source.Count);
+        for (var i = 0; i < source.Count; i++)
+        {
+            // A null item keeps the default of itemType, as a null setting does in a single read.
+            if (unwrapJson(source[i]) is { } item)
+                result.SetValue(convertValue(item, itemType), i);
+        }
+
+        return asArray ? result : Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), result)!;
+    }
+
+    /// <summary>
+    /// Converts a single value or a list to the requested type; a value that already has this type
+    /// is returned as stored.
+    /// </summary>
+    private static object convertValue(object value, Type requested)
+    {
+        // For int? the underlying int is used.
+        var type = Nullable.GetUnderlyingType(requested) ?? requested;
+        if (type.IsInstanceOfType(value)) return value;
+        // Case-insensitive parse of the value's text; a stored number 2 becomes "2" and maps to
+        // the member with value 2.
+        if (type.IsEnum) return Enum.Parse(type, value.ToString()!, true);
+        // Example: a stored list of "1" and 2 read as int[] gives a new array with 1 and 2.
+        if (getItemType(type) is { } itemType && getItems(value) is { } items)
+            return convertItems(items, itemType, type.IsArray);
+        if (value is not IConvertible convertible) return parseObject(value, type);
+        // Example: stored string "42" read as int gives TypeCode.Int32 and ToInt32 returns 42; a
+        // Guid string read as Guid or Guid? has TypeCode.Object and reaches Guid.Parse.
+        return unwrapParam(Type.GetTypeCode(type), convertible, type);
+    }
+
     /// <summary>
     /// Typed read: a missing name gives default, a group Param is read as settings, a stored Param
-    /// is unwrapped to its Value and a value of another type is converted through unwrapParam.
+    /// is unwrapped to its Value and a value of another type is converted through convertValue.
     /// </summary>
     public TParam? Get<TParam>(string propertyName)
     {
@@ -104,17 +169,9 @@
         // other requests fall through and read the Param's Value.
         if (Get(propertyName) is Param { ValuePropertiesGroup: not null } group && typeof(TParam) == typeof(ISettings))
             return (TParam)group.ValuePropertiesGroup.CreateSettings();
-        var value = this[propertyName] is System.Text.Json.JsonElement element ? element.ToValue() : this[propertyName];
+        var value = unwrapJson(this[propertyName]);
         if (value is null) return default;
-        if (value is TParam typed) return typed;
-        var type = Nullable.GetUnderlyingType(typeof(TParam)) ?? typeof(TParam);
-        // Case-insensitive parse of the value's text; for int? the underlying int is used, and a
-        // stored number 2 becomes "2" and maps to the member with value 2.
-        if (type.IsEnum) return (TParam)Enum.Parse(type, value.ToString()!, true);
-        if (value is not IConvertible convertible) return (TParam)parseObject<TParam>(value);
-        // Example: stored string "42" read as int gives TypeCode.Int32 and ToInt32 returns 42; a
-        // Guid string read as Guid has TypeCode.Object and reaches Guid.Parse.
-        return (TParam)unwrapParam<TParam>(Type.GetTypeCode(type), convertible);
+        return (TParam)convertValue(value, typeof(TParam));
     }
 
     /// <summary>
@@ -140,7 +197,8 @@
     public TParam? Get<TParam>(string propertyName, TParam? defaultParam)
     {
         // Missing names return the fallback, but a name stored with null returns default(TParam)
-        // from the typed Get rather than the fallback.
+        // from the typed Get rather than the fallback. A list with an item that can't be converted
+        // gives the fallback as a whole, never a shortened list.
         if (!Params.ContainsKey(propertyName)) return defaultParam;
         try
         {
